Moving items to the favorites folder cannot be taken back. One click on the button sends the whole selection away, possibly from several folders at once, and the add-in does not remember where the items came from. A mis-click or a wrong selection means searching the favorites folder and dragging every item back by hand. An undo command for favorites moves is wanted. It should return the items of the most recent move to their original folders. It should work after cross-store moves and skip items that have since vanished. It should not touch the stored favorite.

Today `MoveToFavorites` collects the selection, resolves the favorites folder through `GetFavoritesFolder`, optionally marks each item read, and calls `item.Move(folder)` for each one. The only per-item move error it tolerates is a `COMException` whose `ErrorCode` is -2147352567, and that ends only that item's move. The value returned by `Move` is thrown away, and nothing about an item's origin is kept. Once the loop finishes, the module has no idea which items it touched or where they lived. So undoing is impossible inside the add-in, and the cause is simply that this information is never captured.

The fix has to capture that information at the moment of the move. Before moving an item I read its `Parent`. If that parent is a `Folder`, I keep its `EntryID`. After the move I keep the `EntryID` of the object that `Move` returns, not the original item's ID. This matters because a move into another store, and on some servers even within one store, gives the item a new EntryID. The returned object is the only reliable handle on where the item now lives. Next to it I store `folder.StoreID` of the favorites folder, so a later lookup can name the store directly instead of searching the default one.

I hold these records in a small private class `MovedItem` with three read-only properties, collected in a `lastMove` list field on the module. The module is probably a single instance that lives for the whole session, since other code reaches it with `Globals.GetModuleByClassName("Favorites")`. An instance field is therefore enough to carry the batch from one button press to the next. I deliberately do not write it to `Settings`. An undo history that survives a restart would refer to items the user may long since have filed elsewhere. It would also add a stored format that other code could start to depend on, and the `favoritesFolder` setting stays exactly as it is.

The list is cleared only once a move really goes ahead, that is inside the `folder != null` branch. If the selection is empty, or the picker is closed without a choice, the earlier batch stays undoable. Those paths move nothing, so they should not destroy the way back from the last move that did happen. Each new real move replaces the previous batch, so there is one level of undo, which matches the single-click nature of the button.

The new command `UndoMoveToFavorites` is dispatched from `Execute` next to the three existing ids. Like `MoveToFavorites`, it refuses while an inline reply is active and reuses the `MoveToFavorites_InlineResponse` message, since an undo is also a move of mail. When nothing is remembered it returns quietly. The button is harmless to press twice, and I do not want to add a resource string outside this file. Before working, it copies `lastMove` into a local list and clears the field. A second press while the first is still running, or after it, then cannot try to move the same items again.

For each record it calls `session.GetItemFromID(moved.EntryID, moved.StoreID)` on `Globals.OlApp.Session`. `Globals.OlApp` is probably the Outlook `Application`, since the file already calls `ActiveWindow()` on it. The source folder comes from `OutlookHelpers.GetFolderFromID`, the same helper `GetFavoritesFolder` already uses. When both are found, it calls `Move` on the item with the source folder as target. Every COM object obtained this way is released in a `finally`, and the `NameSpace` is released at the end, following the file's habit of releasing everything it acquires.

Items can disappear between the move and the undo. The user may delete one, move it again by hand, or a rule may file it. `GetItemFromID` or `Move` then throws a `COMException`. I catch that per item, so the rest of the batch is still restored. Anything else falls through to the outer catch and goes to `UiHelpers.LogError`, like the other errors in `MoveToFavorites`. If `GetFolderFromID` returns null for a source folder that was deleted, the item simply stays where it is. Whether that helper returns null or throws for a dead ID still has to be checked. Either way the item is left alone rather than moved somewhere unexpected.

Reading `Parent` and `EntryID` goes through two small helpers, `GetParentFolderID` and `GetEntryID`, which return null on a `COMException`. This keeps a failure to read those properties from escaping into the outer catch of `MoveToFavorites`. There, such a failure would stop the loop and leave the remaining items unmoved, which would make the new bookkeeping more harmful than the old plain move. An item whose parent cannot be read, or whose moved copy yields no ID, is still moved as before. It is just not recorded, so undo skips it. I pass `(object)item` to the helper so the call is an ordinary static call and not dynamically bound.

An alternative would be to record the original items' IDs and find them again after the move by searching the favorites folder. That would be slower and unreliable when several items share a subject. Another would be a copy-then-delete scheme, which Outlook's own undo does not use and which would change what "move" means. Capturing the return value of `Move` is the direct route, and the code already holds that return value in hand.

Behaviour for today's callers does not change. `Execute("SelectFavoritesFolder", …)` still reaches the same method, which I leave as it is. `MoveToFavorites` still marks read according to `markAsReadUponMoving`. It still swallows only error -2147352567 per item move and still releases every selected item and the folder in its `finally`. The returned moved object is now released as well, instead of being left to the garbage collector.

Consider an example. Three mails are selected in Inbox, favorites is a folder in an archive store, and the second mail's move fails with -2147352567. Under the present lines, the first and third end up in the archive folder and there is no way back but manual dragging. Under the new lines, `lastMove` holds two records, each with the new EntryID, the archive store's ID and Inbox's EntryID. Pressing undo moves exactly those two back into Inbox and leaves `lastMove` empty, so a second press does nothing.

Now take a conversation or search view that shows one mail from Inbox and one from Sent Items. Each record keeps its own source, so undo sends one back to Inbox and the other back to Sent Items rather than dumping both in one place. If the user deleted one of them from the favorites folder in between, that lookup throws, the catch skips it, and the other is still restored.

The header comment and the summary of `MoveToFavorites` need a sentence each about the remembered batch, so that they stay accurate. The existing comment about releasing each selected item in the `finally` stays true. The ribbon definition will also need a button whose id routes to `UndoMoveToFavorites`, and that still has to be wired up where the other favorites buttons are declared.

Tests should pin down several things. Executing `UndoMoveToFavorites` on a fresh module shows no dialog and throws nothing. After a move of some items, undo returns each to its original folder, including across stores. A second undo is a no-op. An empty selection, or a cancelled picker, leaves the earlier batch undoable. An item deleted before the undo is skipped without stopping the others. They should also check that `Execute("SelectFavoritesFolder", null, "")` still only shows the picker, as the screen tests already expect.

@@ -3,7 +3,9 @@
  * can jump to. The folder is stored in settings as its EntryID. GetFavoritesFolder resolves that
  * ID, and when none is stored or it gives no folder, it asks the user through SmartGoToForm and
  * stores the pick, so the first move or go-to also sets the favorite. SelectFavoritesFolder always
- * asks and overwrites the stored choice.
+ * asks and overwrites the stored choice. The items of the most recent move are remembered with the
+ * folders they came from, so UndoMoveToFavorites can return them there. That memory lasts only for
+ * the session and is never written to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 {
     public class Favorites : Module
     {
+        /// <summary>
+        /// One item moved to favorites: where it lives now and the folder it came from.
+        /// </summary>
+        private sealed class MovedItem
+        {
+            public MovedItem(string entryID, string storeID, string sourceFolderID)
+            {
+                EntryID = entryID;
+                StoreID = storeID;
+                SourceFolderID = sourceFolderID;
+            }
+
+            public string EntryID { get; }
+            public string StoreID { get; }
+            public string SourceFolderID { get; }
+        }
+
+        // The items of the most recent move to favorites, for UndoMoveToFavorites.
+        private readonly List<MovedItem> lastMove = new List<MovedItem>();
+
         public override void Execute(string id, object sender, string tag)
         {
             switch (id)
@@ -36,6 +58,10 @@
                 case "SelectFavoritesFolder":
                     SelectFavoritesFolder();
                     break;
+
+                case "UndoMoveToFavorites":
+                    UndoMoveToFavorites();
+                    break;
             }
         }
 
@@ -83,7 +109,8 @@
         /// <summary>
         /// Moves the selected items to the favorites folder. It refuses while an inline reply is
         /// open or when nothing is selected, and if the folder prompt gives no folder, nothing is
-        /// moved.
+        /// moved. Each item that is moved is remembered with the folder it came from; a move that
+        /// reaches the favorites folder replaces what an earlier move left to undo.
         /// </summary>
         private void MoveToFavorites()
         {
@@ -110,6 +137,9 @@
 
                 if (folder != null)
                 {
+                    lastMove.Clear();
+                    string targetStoreID = folder.StoreID;
+
                     // markAsReadUponMoving defaults to true. Each item is then marked read before
                     // its move, and an item that cannot be marked is still moved.
                     bool markAsRead = Settings.Read("markAsReadUponMoving", true);
@@ -125,12 +155,30 @@
                             catch { }
                         }
 
+                        // The source is read before the move, while the item still lives there.
+                        // An item without a readable source folder is moved but cannot be undone.
+                        string sourceFolderID = GetParentFolderID((object)item);
+
                         try
                         {
                             // A COMException with this one error code ends only this item's move,
                             // so the loop goes on with the remaining items. Other errors leave the
                             // loop and are logged below.
-                            item.Move(folder);
+                            object movedItem = item.Move(folder);
+
+                            if (movedItem != null)
+                            {
+                                // The moved item may have a new EntryID, so it is read from the
+                                // object that Move returns.
+                                string movedID = GetEntryID(movedItem);
+
+                                if (movedID != null && sourceFolderID != null)
+                                {
+                                    lastMove.Add(new MovedItem(movedID, targetStoreID, sourceFolderID));
+                                }
+
+                                Marshal.ReleaseComObject(movedItem);
+                            }
                         }
                         catch (COMException ex) when (ex.ErrorCode == -2147352567)
                         {
@@ -206,5 +254,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the items of the most recent move to favorites back to the folders they came
+        /// from. It refuses while an inline reply is open, does nothing when nothing is
+        /// remembered, and skips items that were deleted or moved away in the meantime. A move
+        /// can be undone only once.
+        /// </summary>
+        private void UndoMoveToFavorites()
+        {
+            if (OutlookHelpers.IsInlineResponseActive())
+            {
+                UiHelpers.ShowInformation(ResourceManager.GetString("MoveToFavorites_InlineResponse"));
+                return;
+            }
+
+            if (lastMove.Count == 0) return;
+
+            var pending = new List<MovedItem>(lastMove);
+            lastMove.Clear();
+            NameSpace session = null;
+
+            try
+            {
+                session = Globals.OlApp.Session;
+
+                foreach (MovedItem moved in pending)
+                {
+                    object item = null;
+                    Folder sourceFolder = null;
+
+                    try
+                    {
+                        item = session.GetItemFromID(moved.EntryID, moved.StoreID);
+                        sourceFolder = OutlookHelpers.GetFolderFromID(moved.SourceFolderID);
+
+                        if (item != null && sourceFolder != null)
+                        {
+                            object restoredItem = ((dynamic)item).Move(sourceFolder);
+
+                            if (restoredItem != null)
+                            {
+                                Marshal.ReleaseComObject(restoredItem);
+                            }
+                        }
+                    }
+                    catch (COMException)
+                    {
+                        // The item or its source folder is gone; the other items are still restored.
+                    }
+                    finally
+                    {
+                        if (sourceFolder != null) Marshal.ReleaseComObject(sourceFolder);
+                        if (item != null) Marshal.ReleaseComObject(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
+            }
+            finally
+            {
+                if (session != null) Marshal.ReleaseComObject(session);
+            }
+        }
+
+        private static string GetParentFolderID(object item)
+        {
+            object parent = null;
+
+            try
+            {
+                parent = ((dynamic)item).Parent;
+                return parent is Folder sourceFolder ? sourceFolder.EntryID : null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (parent != null) Marshal.ReleaseComObject(parent);
+            }
+        }
+
+        private static string GetEntryID(object item)
+        {
+            try
+            {
+                return ((dynamic)item).EntryID;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
     }
 }
